The tooltip controller does the same small jobs several times over, each copy written out by hand. Making a graphic transparent is spelled out separately for the text and for the background. Clamping the two alphas takes two identical if/else ladders. The paired text-and-background fade is repeated for showing and for hiding. The string overload of AddTooltip repeats the enqueue, and QueueSize branches just to add one. Please collapse these repetitions so that each rule lives in one place and the show and hide paths cannot drift apart. Behaviour seen by callers must stay exactly as it is.

The controller is short, but a good share of it is the same step written twice. Awake takes tooltipText.color, sets its alpha to 0 and writes it back, then does the same to tooltipBg.color through the reused newAlpha variable. SetParams assigns both alphas and then runs two if/else-if ladders that are identical apart from the field they touch. ShowTooltip starts a LeanTween.textAlpha and a LeanTween.alpha with the target alphas, and HideTooltip starts the same pair with 0. The string overload of AddTooltip calls waitingList.Enqueue itself when it could hand the work to the STooltipData overload.

None of this is a bug today. It is a maintenance risk. Suppose someone later adds a third graphic, such as an icon, or changes the easing of the fade. They have to find and update every copy, and the show and hide paths are exactly the kind of pair that drifts apart. If only the fade-in got a new ease, the tooltip would appear one way and vanish another. The clamping ladders invite the same slip: one branch edited, its twin forgotten.

For the instant alpha change I want a small static helper that takes a Graphic and an alpha. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports, and Graphic exposes color. One helper therefore covers both fields, and Awake becomes two calls with 0. I also considered a helper that hides "both graphics" and takes no parameters. That would only serve Awake, and the Graphic-level one reads just as plainly there and is reusable.

For the clamping, Mathf.Clamp01 is already part of UnityEngine and does exactly what the ladders do. Above 1 gives 1, below 0 gives 0, and anything in between passes through. With pAlphaText 1.5 and pAlphaBg -0.2, the present code stores alphaText 1 and alphaBg 0, and Clamp01 gives the same 1 and 0. With 0.7 and 0.3 both versions store the values unchanged. NaN also matches. The old comparisons NaN > 1f and NaN < 0 are both false, so NaN was stored as is, and Clamp01's comparisons behave the same way. The existing comment about 1.5 and -0.2 stays true, so I keep it above the two Clamp01 lines.

The guard at the top of SetParams is untouched. A non-positive pTweenTime still logs "Tooltip ma nulovy cas" and returns before any field changes. I keep the assignment order alphaText, alphaBg, fadeTime. The order does not matter, since nothing reads the fields in between, but it keeps the method recognisable.

For the fades I want one private method that starts both tweens with fadeTime and returns the background tween's LTDescr. Returning the descriptor matters because HideTooltip chains setOnComplete onto the background fade, and apart from Awake, that callback is the only thing that clears isShowing. ShowTooltip calls the helper with alphaText and alphaBg and ignores the result. HideTooltip calls it with 0 and 0 and chains setOnComplete(() => isShowing = false) exactly as before.

I considered having the helper take a completion action instead. That would force a null check or an empty lambda on the show path, and returning the descriptor keeps LeanTween's own chaining style. The comment in HideTooltip says only the background fade's completion releases isShowing. I reword it so it is clear the returned tween is the background one, because that fact now sits one call away.

The gating logic must not change. Update still dequeues only when isShowing is false and sets it to true before starting the coroutine. The timing of the hide is also unchanged: ShowTooltip still hands HideTooltip to this.Timer with pTooltipData.time. The fade durations still come from fadeTime, read when each tween starts, so a SetParams call made while a tooltip is showing still affects only the next fade, as it does now.

QueueSize now uses an if on isShowing, returning waitingList.Count + 1 in one branch and waitingList.Count in the other. A single expression adding 1 when isShowing is true says the same thing. With two items queued and one showing, both give 3. With an empty queue and nothing showing, both give 0. That second case is what the hand picker checks before queuing its "Out of arrows" tooltip, so its condition behaves as it does today. I keep the comment explaining that the tooltip on screen counts, moved above the getter.

For AddTooltip, the string overload simply builds new STooltipData(pText, pTime) and passes it to the other overload. Then there is a single place where items enter waitingList, should that ever need a check or a cap. The default of 4f stays on the string overload, so AddTooltip("Out of arrows", 2) still binds to the string overload with a time of 2. A literal string cannot convert to STooltipData, so there is no new ambiguity.

The edge cases are the ones the old code already had. If tooltipText or tooltipBg is unassigned, Awake logs its errors and then fails when it touches color. The helper fails at the same point, on pGraphic.color, so nothing new is masked or introduced. The helper is static and touches no instance state, which keeps Awake's ordering meaning unchanged: the graphics are hidden, isShowing is cleared, and then the queue is created.

A test should pin down the behaviour that could plausibly shift. SetParams with out-of-range alphas should store 1 and 0. A non-positive time should leave all three fields as they were. QueueSize should report 0, then 1 once an item is dequeued and showing, and return to 0 only after the background fade-out completes. After Awake both graphics should have alpha 0. A full cycle should leave the text at alphaText and the background at alphaBg while visible, then both at 0, with the next queued item starting only after that.

@@ -36,16 +36,8 @@
 
         public int QueueSize
         {
-            get
-            {
-                if (isShowing)
-                {
-                    // The tooltip currently on screen counts too, so two queued plus one showing
-                    // gives 3.
-                    return waitingList.Count + 1;
-                }
-                return waitingList.Count;
-            }
+            // The tooltip currently on screen counts too, so two queued plus one showing gives 3.
+            get { return waitingList.Count + (isShowing ? 1 : 0); }
         }
 
         private void Awake()
@@ -62,12 +54,8 @@
 
             // Both graphics start fully transparent, so nothing is visible until the first
             // fade-in.
-            Color newAlpha = tooltipText.color;
-            newAlpha.a = 0;
-            tooltipText.color = newAlpha;
-            newAlpha = tooltipBg.color;
-            newAlpha.a = 0;
-            tooltipBg.color = newAlpha;
+            SetAlpha(tooltipText, 0);
+            SetAlpha(tooltipBg, 0);
             isShowing = false;
 
             waitingList = new Queue<STooltipData>();
@@ -99,28 +87,10 @@
                 return;
             }
 
-            alphaText = pAlphaText;
-            alphaBg = pAlphaBg;
+            // Alphas are clamped to 0..1, so 1.5 becomes 1 and -0.2 becomes 0.
+            alphaText = Mathf.Clamp01(pAlphaText);
+            alphaBg = Mathf.Clamp01(pAlphaBg);
             fadeTime = pTweenTime;
-
-            // Alphas are clamped to 0..1, so 1.5 becomes 1 and -0.2 becomes 0.
-            if (pAlphaText > 1f)
-            {
-                alphaText = 1;
-            }
-            else if (pAlphaText < 0)
-            {
-                alphaText = 0f;
-            }
-
-            if (pAlphaBg > 1f)
-            {
-                alphaBg = 1;
-            }
-            else if (pAlphaBg < 0)
-            {
-                alphaBg = 0f;
-            }
         }
         /// <summary>
         /// Pridani do fronty pro postupne zobrazeni
@@ -129,7 +99,7 @@
         /// <param name="pTime">Doba zobrazeni tooltipu</param>
         public void AddTooltip(string pText, float pTime = 4f)
         {
-            waitingList.Enqueue(new STooltipData(pText, pTime));
+            AddTooltip(new STooltipData(pText, pTime));
         }
         /// <summary>
         /// Pridani do fronty pro postupne zobrazeni
@@ -152,8 +122,7 @@
             // The panel is sized to the text plus borderSize, so 200x40 text with the default 30x5
             // border gives 230x45.
             transform.GetComponent<RectTransform>().sizeDelta = tooltipSize + borderSize;
-            LeanTween.textAlpha(tooltipText.rectTransform, alphaText, fadeTime);
-            LeanTween.alpha(tooltipBg.rectTransform, alphaBg, fadeTime);
+            FadeTo(alphaText, alphaBg);
 
             // Hands HideTooltip and the item's display time to the Timer extension, and the
             // tooltip stays visible until HideTooltip runs.
@@ -162,10 +131,33 @@
 
         private void HideTooltip()
         {
-            LeanTween.textAlpha(tooltipText.rectTransform, 0, fadeTime);
-            // Only the completion of the background fade releases isShowing, so the next queued
-            // tooltip waits for the fade-out to finish.
-            LeanTween.alpha(tooltipBg.rectTransform, 0, fadeTime).setOnComplete(() => isShowing = false);
+            // FadeTo returns the background fade, and only its completion releases isShowing, so
+            // the next queued tooltip waits for the fade-out to finish.
+            FadeTo(0, 0).setOnComplete(() => isShowing = false);
+        }
+
+        /// <summary>
+        /// Plynuly prechod textu i pozadi na zadanou pruhlednost za fadeTime
+        /// </summary>
+        /// <param name="pTextAlpha">Cilova pruhlednost textu</param>
+        /// <param name="pBgAlpha">Cilova pruhlednost pozadi</param>
+        /// <returns>Tween pozadi, na ktery lze navazat dokonceni</returns>
+        private LTDescr FadeTo(float pTextAlpha, float pBgAlpha)
+        {
+            LeanTween.textAlpha(tooltipText.rectTransform, pTextAlpha, fadeTime);
+            return LeanTween.alpha(tooltipBg.rectTransform, pBgAlpha, fadeTime);
+        }
+
+        /// <summary>
+        /// Okamzite nastaveni pruhlednosti bez prechodu
+        /// </summary>
+        /// <param name="pGraphic">Text nebo obrazek</param>
+        /// <param name="pAlpha">Nova pruhlednost</param>
+        private static void SetAlpha(Graphic pGraphic, float pAlpha)
+        {
+            Color color = pGraphic.color;
+            color.a = pAlpha;
+            pGraphic.color = color;
         }
     }
 }
